CoverPicControl only shows a movie when its item is passed to the constructor. Assigning Item later changes nothing on screen: a reused control keeps the old cover and title, and one created from XAML stays blank. Make the control follow its current item whenever it is set, including while it is off screen, and pick up an answer it missed while unloaded. Never show a previous item's movie. Show the title even if the movie has no usable picture. A tap must open the item that was tapped, and do nothing without an item.

The Item property looks like the way to tell this control what to display, yet its setter does nothing except store the value and raise a change for Item itself. Everything that turns an item into a cover sits elsewhere: the constructor that takes an item subscribes to the store, hooks Loaded and Unloaded, and requests the movie. Whoever assigns Item afterwards gets the new object back from the getter and the old picture on the screen.

The parameterless constructor is worse off. It initializes the component and scales the border, but it never subscribes and never requests anything. I know the program's XAML type metadata creates the control through exactly that constructor and reads TheTitle from it, so this is a live path. A control made that way and then given an item has no route to a poster at all.

Two inputs make the gap concrete. Take a control constructed with an item whose id is tt1, whose movie is titled Alpha, and then set Item to one with id tt2. Under the present lines Item reports tt2 while TheTitle still says Alpha and _poster still holds Alpha's address. Under the new lines the id change clears both, announces them, and requests tt2; if the store holds it, the new title and poster are in place before the setter returns, otherwise the control is blank until the update arrives.

The second input is a control from the parameterless constructor with Item set to tt2 before it is loaded. Today the Loaded event does nothing for it, because no handler is attached there. With the new lines the setter sees that the control is not subscribed and leaves the request alone; Loaded then subscribes, finds Basic still null and asks for tt2.

The setter compares ids and not object references. A different item object with the same id describes the same movie, so wiping the cover and requesting it again would only cause a flicker. Item itself still raises its change through Set as before; only the clearing and the request depend on the id. Setting Item to null also counts as an id change when there was an id before, and it leaves the control blank, since RequestMovie does nothing without an id.

I considered simply subscribing inside the setter, the way the item constructor does. The trouble is a control that is already unloaded: its Unloaded event has passed, so a subscription taken then would keep it attached to the store, which probably outlives it, until it happens to be loaded and unloaded again. Tracking the state in _isSubscribed and letting Loaded do the request avoids that, and nobody is looking at the control in between.

That same check in Loaded also closes a neighbouring hole. If a request is outstanding when the control leaves the tree, the answer fires while nothing is listening, and the present Loaded handler only subscribes again without asking. Because Unloaded now resets _isSubscribed, the next Loaded asks again whenever Basic is null. A control built with an item is subscribed from construction, so its first Loaded takes neither step and the store gets no duplicate request. Repeated Loaded events without an Unloaded between them are ignored for the same reason.

Changing items introduces a race that barely mattered before. Service_ItemUpdated checks the id, assigns Basic straight away and then hands the rest to IOC.RunAtUI. If that call is queued, Item may be replaced before it runs, and the late callback would paint the old movie onto the new item. I therefore move the whole takeover into ShowMovie and test the id again there, at the moment the values are written. Basic is then assigned inside the same callback as the poster and title, so the three change together.

ShowMovie also refuses to match when the current item has no id. A control without an item is now subscribed after Loaded, and a plain equality test would treat a movie with a null id as belonging to it. The early check in the event handler stays, because it saves a trip to the UI thread for every update that concerns some other item.

The case of a movie without a usable picture needs a decision. Today Basic is kept but nothing is announced, and the title is not filled in either. After an item switch the control has just announced itself as empty, so staying silent would hide a title the store does know. ShowMovie therefore always sets the title and announces both properties; the poster then rests on Basic's PosterUrl. A picture already taken from an earlier update for the same item is kept if a later update has none, as it is now.

Clearing must be careful with TheTitle, because its setter is public. Code may set a title by hand and then assign Item, for instance in an object initializer, and that title works as a placeholder. ClearMovie returns early while Basic is null, so it only erases the title once a movie from the store has been taken over. When the movie does arrive its title replaces the placeholder, which is already what happens for a movie with a picture, and now holds for one without.

The tap has the same staleness problem in the other direction. ShakeSB_Completed reads this.Item when the animation ends, so replacing the item during the shake would open a movie the user never touched. I remember the item at the moment of the tap in _tappedItem and forward that one. A tap while Item is null now returns at once; at present the completed handler dereferences the null Item, and a blank control is a normal state once Item can be assigned later.

The failure handling of the request stays where it is. The mail in the catch block still covers taking over a movie the store returned directly, now through ShowMovie, and the call to TryRequestItem remains outside that try. One consequence is that an exception from the store itself can now surface from the Item setter or from Loaded, where before it could only come out of the constructor. I prefer that to swallowing it, since it is the same exception from the same call.

Tests need a fake store that counts requests and raises ItemUpdated on demand. They should pin that switching from tt1 to tt2 clears the old title and poster, that a late update for tt1 is ignored, and that a second item object with the same id triggers no new request. They should also cover an item set before Loaded, an answer missed while unloaded, a movie without a picture still giving its title, and an item constructor that requests only once across its first Loaded. Changing Item during the shake and checking which id is forwarded needs a UI host, so that one is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows the poster and title of one item, identified by its IMDb id, from a shared movie store.
- * The item-taking constructor asks the store for the item at once and also subscribes to the
- * store's ItemUpdated event, so a later arrival of the matching item fills in Poster and TheTitle.
- * The subscription is renewed on Loaded and dropped on Unloaded. A tap either plays a shake
+ * Whenever the item changes, by constructor or through the Item property, the control asks the
+ * store for it and fills in Poster and TheTitle, at once or when the store's ItemUpdated event
+ * delivers the match. It listens from construction with an item, or else from Loaded, and stops
+ * on Unloaded; an item still without its movie is asked for on the next Loaded. A tap either plays a shake
  * animation and then forwards the tap, or forwards it straight away, depending on platform.
  */
 #region Using Directives
@@ -28,6 +29,9 @@
 		private IContinueItem _item;
 		IMovieBasic Basic;
 		string _poster;
+		bool _isSubscribed;
+		// The item a running shake animation will forward.
+		IContinueItem _tappedItem;
 		public bool IsBusy
 		{
 			get { return isBusy; }
@@ -48,7 +52,20 @@
 		public IContinueItem Item
 		{
 			get { return _item; }
-			set { Set("Item", ref _item, value); }
+			set
+			{
+				var oldId = _item?.IMDbId;
+				Set("Item", ref _item, value);
+				if (oldId != _item?.IMDbId)
+				{
+					ClearMovie();
+					// While unsubscribed a later answer would be lost, so Loaded asks instead.
+					if (_isSubscribed)
+					{
+						RequestMovie();
+					}
+				}
+			}
 		}
 		public string TheTitle { get; set; }
 		ICustomEvent CustomEvent = IOC.Container.GetInstance<ICustomEvent>();
@@ -60,6 +77,20 @@
 		public CoverPicControl()
         {
             this.InitializeComponent();
+			this.Loaded += (s, e) =>
+			{
+				// Loaded can fire repeatedly; it only matters after a time without subscription.
+				if (!_isSubscribed)
+				{
+					SetSubscribed(true);
+					// Covers an item set, or an answer missed, in the meantime.
+					if (this.Basic == null)
+					{
+						RequestMovie();
+					}
+				}
+			};
+			this.Unloaded += (s, e) => SetSubscribed(false);
 			if (XamarinExtension.IsiPad)
 			{
 				double scaleSize = 1.5;
@@ -77,6 +108,53 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Starts or stops listening to the store, with at most one subscription at any time.
+		/// </summary>
+		void SetSubscribed(bool subscribed)
+		{
+			_source.ItemUpdated -= Service_ItemUpdated;
+			if (subscribed)
+			{
+				_source.ItemUpdated += Service_ItemUpdated;
+			}
+			_isSubscribed = subscribed;
+		}
+		/// <summary>
+		/// Drops the previous item's movie. Without one, a title set from outside is left alone.
+		/// </summary>
+		void ClearMovie()
+		{
+			if (this.Basic == null)
+			{
+				return;
+			}
+			this.Basic = null;
+			_poster = null;
+			this.TheTitle = null;
+			AnnounceMovie();
+		}
+		void ShowMovie(IMovieBasic movie)
+		{
+			// Item may have been replaced while the call waited for the UI thread.
+			if (Item?.IMDbId == null || movie.IMDbId != Item?.IMDbId)
+			{
+				return;
+			}
+			this.Basic = movie;
+			// Without a usable picture URL, Poster falls back to Basic.PosterUrl.
+			if (movie.PictureUrl is { } pictureUrl && Uri.TryCreate(pictureUrl, UriKind.RelativeOrAbsolute, out var link))
+			{
+				_poster = link.ToString();
+			}
+			this.TheTitle = movie.Title;
+			AnnounceMovie();
+		}
+		void AnnounceMovie()
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+		}
 		void Service_ItemUpdated(object sender, TypedEventArgs<IMovieBasic> e)
 		{
 			var mb = e?.Value;
@@ -86,19 +164,7 @@
 				// from Item's is ignored.
 				if (mb.IMDbId == Item?.IMDbId)
 				{
-					this.Basic = mb;
-					// Basic is kept even when the picture URL is missing or unparsable, but then
-					// no change is announced.
-					if ((mb)?.PictureUrl is { } pictureUrl && Uri.TryCreate(pictureUrl, UriKind.RelativeOrAbsolute, out var link))
-					{
-						IOC.RunAtUI(() =>
-						{
-							_poster = link.ToString();
-							this.TheTitle = mb.Title;
-							this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
-							this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
-						});
-					}
+					IOC.RunAtUI(() => ShowMovie(mb));
 				}
 			}
 		}
@@ -116,15 +182,14 @@
         {
 			// Writes the field directly, so no Item change is raised during construction.
 			this._item = item;
-			_source.ItemUpdated += Service_ItemUpdated;
-			this.Loaded += (s, e) =>
-			{
-				// Removing before adding keeps exactly one subscription however often Loaded
-				// fires.
-				_source.ItemUpdated -= Service_ItemUpdated;
-				_source.ItemUpdated += Service_ItemUpdated;
-			};
-			this.Unloaded += (s, e) => _source.ItemUpdated -= Service_ItemUpdated;
+			SetSubscribed(true);
+			RequestMovie();
+		}
+		/// <summary>
+		/// Asks the store for the movie of the current item; does nothing without an id.
+		/// </summary>
+		void RequestMovie()
+		{
             if (Item?.IMDbId != null)
             {
                 // If this returns null, the poster stays empty until ItemUpdated delivers the
@@ -137,14 +202,7 @@
                     {
                         try
                         {
-                            this.Basic = crusher;
-                            if ((crusher)?.PictureUrl is {  } picUrl  && Uri.TryCreate(picUrl, UriKind.RelativeOrAbsolute, out var link))
-                            {
-                                _poster = link.ToString();
-                                TheTitle = crusher.Title;
-                                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
-                                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
-                            }
+                            ShowMovie(crusher);
                         }
                         catch (System.Exception ex)
                         {
@@ -159,6 +217,12 @@
 
 		void PosterImage_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
 		{
+			if (this.Item == null)
+			{
+				return;
+			}
+			// Remembered now, since Item can be replaced while the shake plays.
+			_tappedItem = this.Item;
 			// On these platforms the shake storyboard plays first, and ShakeSB_Completed forwards
 			// the tap; elsewhere the tap is forwarded at once.
 			if (XamarinExtension.IsDROID || XamarinExtension.IsUWP || XamarinExtension.IsiPad)
@@ -193,7 +257,7 @@
 		{
 			// Unhooking here makes the tap be forwarded once per animation run.
 			this.shakeSB.Completed -= ShakeSB_Completed;
-			XamarinExtension.IIMDbItemTappedStatic(this.Item.IMDbId, this, null, null, null, false, true);
+			XamarinExtension.IIMDbItemTappedStatic(_tappedItem.IMDbId, this, null, null, null, false, true);
 		}
 	}
 }
